The APL import tests only ever import from one folder, PUMPS, and the only check that the program label comes from the folder name is that it equals "PUMPS". A label that was fixed, or taken from somewhere else that happens to say PUMPS, would pass just as well. I want a case that imports the same legacy files from a differently named folder. It should show that the label and the editor document follow that folder, and that the imported block reads exactly as it does from PUMPS. The temp folder must still be cleaned up afterwards.

Today the fixture writes one legacy project into a folder named PUMPS, which sits inside a unique parent under the temp path. It writes PROGRAM.BIN, SYMBOLIC.APL and COMMENT.APL, and all of that work happens inline in the constructor against the instance field `dir`. The first test then asserts `prog.dataview[0]["Label"]` is "PUMPS" and that `prog.FindDocument("Stl:PUMPS")` exists after `ShowEditorByType`. The field's own doc comment says the label is expected to be "that folder's name". But with a single folder name, nothing separates "the folder's name" from any other source that happens to yield PUMPS. A hard-coded default, or a name read from the image, would both go unnoticed. That is the gap I want to close: the claim in the comment is stronger than what the assertions can prove.

The natural way to prove it is to write the very same bytes into a second folder with another name and import from there. If the label follows the folder, it reads "TANKS" instead of "PUMPS", while every instruction row stays identical. The content is fixed by the static `code` array and the static `Put` calls, so two copies differ only in where they live. That keeps the new case a pure test of the naming, with nothing else moving.

To write a second copy, the constructor body must become reusable. I turn it into a static method that takes the target folder, and the constructor just calls it with `dir`. Inside, the only references to the instance field are `Directory.CreateDirectory(dir)` and the three `File.WriteAllBytes(Path.Combine(dir, ...))` lines. Those switch to the parameter, which I call `folder` so it does not shadow the field. Everything else in that body already uses statics, namely `code`, `Put` and the local arrays, so the method can be static without further changes. I keep the body where it is rather than moving it. The checksum comment, the record-layout comments and the byte values stay exactly as they are.

I considered giving the test class a second fixture field for the other folder and writing both folders in the constructor. That would make every test pay for a copy only one of them uses. The cleaner option is to let the new test call the writer itself with a sibling path built from `Path.GetDirectoryName(dir)`. The sibling sits under the same unique parent, and `Dispose` already deletes that parent recursively, so cleanup needs no change in code. It only needs the comment to say that the parent now holds everything: PUMPS, the build's PROGRAM.BIN, and any extra copy a test writes. The file header says Dispose removes "the whole temp folder", which stays true, but I extend it to mention the sibling so a reader knows where TANKS goes.

For the block content I want the new test to compare against the same expected rows the first test uses. Right now those ten strings are an inline array inside the first test. The loop that turns the `Block = 0` view, sorted by "Circuit, Number", into "Label Mnemonic Contact" strings is also inline. Duplicating both would invite drift. So I lift the expected rows into a static field next to `code`, because they are derived from it, and the row-building loop into a static helper at the end of the class. The helper takes the block number, which matches how `Headers` is shaped. The first test then asserts the field against the helper for block 0. The strings are the same ten, in the same order, and so is the filter and sort, so the check is not loosened at all. The explanatory comments, about sorting putting headers first, octal labels stepping by 2 and the two trailing spaces on header rows, move along with the code they describe.

Take one example under the present lines. Importing from PUMPS gives label "PUMPS" and a first row "[0], Управление насосом 1  ". Under the new lines the first test gives exactly the same. The new test writes TANKS under the same parent and answers the two file dialogs with TANKS\PROGRAM.BIN and TANKS\SYMBOLIC.APL. It should then see `dataview[0]["Label"]` equal to "TANKS" and a first row that is still "[0], Управление насосом 1  ". The last row should still be "M00014 TIM C:T1;N:010;". A label of "PUMPS" or anything else there would fail the test, which is the point.

COMMENT.APL is never given through a dialog. The first test notes its texts appear in the headers anyway, so the import probably finds it next to the chosen program or symbol file. Since TANKS carries its own identical COMMENT.APL, the headers come out the same no matter which of the two files the import looks beside. Comparing the full expected rows, headers included, also pins down that the comments were picked up from the new folder. If they were missing, the "[0]," and "[2]," lines would lose their text.

On the editor side, I repeat the selection and `ShowEditorByType` call from the first test. I assert that `FindDocument("Stl:TANKS")` is not null and that `FindDocument("Stl:PUMPS")` is null. The first test already treats a null `FindDocument` result as "not open", so the null assertion uses the method the same way. The negative check matters. Without it, a document named from some cached default could still coexist with a correctly named one and go unnoticed.

The wait loop copies the one in the first test. It polls `TrayHost.Pump(100)` up to 50 times until the "Stl" table exists, because the block is read on the explorer's timer after the menu handler returns. Then it asserts `a.Seen` is empty, so a stray message box or an unanswered dialog fails the test. I keep that assertion inside the `using` block as the first test does, so the queue is checked before `Answers` is disposed.

I deliberately leave out a build step in the new test. The first and third tests already compare a rebuilt image against the original for the same bytes. A rebuild from TANKS would add run time without testing anything about naming. It would also need `ProjectPath` set to the parent, where the output lands, which would be the same file the other tests produce.

An edge case worth thinking about: `Directory.CreateDirectory` creates missing parents. So calling the writer with the sibling path works even though only the parent and PUMPS exist at that moment. Calling it again on an existing folder simply overwrites the three files. Another edge case is that the static writer must not touch `dir`. Because the method is static, the compiler would reject any leftover use of the instance field, so a missed rename cannot slip through silently.

I keep every existing name that might be relied on: `dir`, `code`, `Put`, `Headers`, `Dispose` and the three test method names. The constructor's observable effect is byte-for-byte the same, since the project is written to `dir` with the same content. The second and third tests are untouched.

What the new test pins down, then, is three things. The program label is the name of the folder the files were imported from. The editor document is named after that label. And the Stl rows, headers included, do not depend on the folder. Together with the unchanged first test this turns the "label equals folder name" comment into something the suite actually verifies, rather than something that happens to hold for one name.

Size-wise this is a handful of coordinated places: the header comment, the new expected-rows field, the constructor split, the three path lines inside the writer, the first test's row check, the Dispose comment, and the new test with its helper at the end. All of them serve the single purpose of importing from a second, differently named folder.

@@ -5,7 +5,7 @@
  * Answers fills in file dialogs in the order the import opens them. Each test polls the message
  * loop until the imported block appears, because it is read after the menu handler returns.
  * Dispose removes the whole temp folder, including the PROGRAM.BIN that a build writes one level
- * above the project folder.
+ * above the project folder and any second copy of the project a test writes beside PUMPS.
  */
 using System;
 using System.Data;
@@ -29,9 +29,26 @@
 	// TNA X1; YON Y1 | TNO X1; TNE X2; YON Y2 | TNA X2; TIM T1 N:10
 	static readonly byte[] code = { 0x08, 0x00, 0x54, 0x00, 0x18, 0x00, 0x28, 0x01, 0x54, 0x01, 0x08, 0x01, 0x64, 0x02, 10, 0x00 };
 
+	// The rows of the block imported from code with symbols and comments. Labels go up by 2 per
+	// instruction and count in octal, so M00006 is followed by M00010; header rows have empty
+	// Mnemonic and Contact, which leaves two trailing spaces.
+	static readonly string[] importedLines = {
+		"[0], Управление насосом 1  ", "M00000 TNA C:X1;", "M00002 YON C:Y1;",
+		"[1],   ", "M00004 TNO C:X1;", "M00006 TNE C:X2;", "M00010 YON C:Y2;",
+		"[2], Задержка пуска  ", "M00012 TNA C:X2;", "M00014 TIM C:T1;N:010;" };
+
 	public AplImportTests()
 	{
-		Directory.CreateDirectory(dir);
+		WriteProject(dir);
+	}
+
+	/// <summary>
+	/// Writes the legacy project into folder, creating it and any missing parent; the files are
+	/// byte for byte the same whatever the folder, so only its name tells two copies apart.
+	/// </summary>
+	static void WriteProject(string folder)
+	{
+		Directory.CreateDirectory(folder);
 		// as the build writes PROGRAM.BIN: code, end marker, additive CRC, the rest 0xFF
 		byte[] bin = new byte[16384];
 		// The image is 16384 bytes; only code, end marker and checksum carry data, and every other
@@ -49,7 +66,7 @@
 			crc += bin[i];
 		bin[code.Length + 6] = (byte)crc;
 		bin[code.Length + 7] = (byte)(crc >> 8);
-		File.WriteAllBytes(Path.Combine(dir, "PROGRAM.BIN"), bin);
+		File.WriteAllBytes(Path.Combine(folder, "PROGRAM.BIN"), bin);
 
 		// 2048 records: 6 bytes of name, 81 bytes of comment, CP866
 		byte[] sym = new byte[2048 * 87];
@@ -60,7 +77,7 @@
 		Put(sym, 1024 * 87, "Y1", 6, "Насос 1");
 		Put(sym, 1025 * 87, "Y2", 6, "Насос 2");
 		Put(sym, 1026 * 87, "T1", 6, "Задержка");
-		File.WriteAllBytes(Path.Combine(dir, "SYMBOLIC.APL"), sym);
+		File.WriteAllBytes(Path.Combine(folder, "SYMBOLIC.APL"), sym);
 
 		// 8192 records of 81 bytes, one per circuit
 		byte[] comments = new byte[8192 * 81];
@@ -68,7 +85,7 @@
 		// nothing after "[1],".
 		Put(comments, 0 * 81, "Управление насосом 1", 81, "");
 		Put(comments, 2 * 81, "Задержка пуска", 81, "");
-		File.WriteAllBytes(Path.Combine(dir, "COMMENT.APL"), comments);
+		File.WriteAllBytes(Path.Combine(folder, "COMMENT.APL"), comments);
 	}
 
 	/// <summary>
@@ -84,7 +101,7 @@
 	public void Dispose()
 	{
 		// Deletes the unique parent rather than PUMPS alone, since builds write their PROGRAM.BIN
-		// there.
+		// there and tests write further copies of the project beside PUMPS.
 		Directory.Delete(Path.GetDirectoryName(dir), true);
 	}
 
@@ -108,19 +125,7 @@
 			Program prog = project.program;
 			Assert.Equal("PUMPS", prog.dataview[0]["Label"]);
 
-			// Sorting block 0 by circuit and then number puts each circuit's header row before its
-			// instructions.
-			DataView stl = new DataView(project.dProject.Tables["Stl"], "Block = 0", "Circuit, Number", DataViewRowState.CurrentRows);
-			string[] lines = new string[stl.Count];
-			for(int i = 0; i < stl.Count; i++)
-				lines[i] = stl[i]["Label"] + " " + stl[i]["Mnemonic"] + " " + stl[i]["Contact"];
-			// Labels go up by 2 per instruction and count in octal, so M00006 is followed by
-			// M00010; header rows have empty Mnemonic and Contact, which leaves two trailing
-			// spaces.
-			Assert.Equal(new[] {
-				"[0], Управление насосом 1  ", "M00000 TNA C:X1;", "M00002 YON C:Y1;",
-				"[1],   ", "M00004 TNO C:X1;", "M00006 TNE C:X2;", "M00010 YON C:Y2;",
-				"[2], Задержка пуска  ", "M00012 TNA C:X2;", "M00014 TIM C:T1;N:010;" }, lines);
+			Assert.Equal(importedLines, StlLines(project, 0));
 
 			DataRow x1 = StlIde.Symbol(ide, "X1");
 			Assert.Equal(new object[] { "Пуск насоса", "I", 0 }, new[] { x1["Comment"], x1["Type"], x1["Address"] });
@@ -228,4 +233,47 @@
 			Assert.Equal(TrayHost.Slice(File.ReadAllBytes(Path.Combine(dir, "PROGRAM.BIN")), 0, code.Length + 8), TrayHost.Slice(built, 0, code.Length + 8));
 		}
 	}
+
+	/// <summary>
+	/// The rows of an imported block as "Label Mnemonic Contact"; sorting by circuit and then
+	/// number puts each circuit's header row before its instructions.
+	/// </summary>
+	static string[] StlLines(ProjectExplorer project, int block)
+	{
+		DataView stl = new DataView(project.dProject.Tables["Stl"], "Block = " + block, "Circuit, Number", DataViewRowState.CurrentRows);
+		string[] lines = new string[stl.Count];
+		for(int i = 0; i < stl.Count; i++)
+			lines[i] = stl[i]["Label"] + " " + stl[i]["Mnemonic"] + " " + stl[i]["Contact"];
+		return lines;
+	}
+
+	[Fact]
+	public void ImportFromAnotherFolderIsLabelledByThatFolderAndGivesTheSameRows()
+	{
+		// A sibling of PUMPS under the same unique parent, so Dispose removes it as well.
+		string tanks = Path.Combine(Path.GetDirectoryName(dir), "TANKS");
+		WriteProject(tanks);
+		using(IdeHost ide = new IdeHost())
+		{
+			using(Answers a = new Answers(Path.Combine(tanks, "PROGRAM.BIN"), Path.Combine(tanks, "SYMBOLIC.APL")))
+			{
+				ide.Menu("Файл,Импорт,Программа APL с символами и комментариями...");
+				for(int i = 0; i < 50 && !ide.Main.project.dProject.Tables.Contains("Stl"); i++)
+					TrayHost.Pump(100);
+				Assert.Empty(a.Seen);
+			}
+			ProjectExplorer project = ide.Main.project;
+			Program prog = project.program;
+			// The label follows the folder the files came from, not a fixed name.
+			Assert.Equal("TANKS", prog.dataview[0]["Label"]);
+			// The files are the same as in PUMPS, so the block, circuit comments included, reads
+			// the same.
+			Assert.Equal(importedLines, StlLines(project, 0));
+
+			prog.dataGrid1.CurrentRowIndex = 0;
+			TrayHost.Call(prog, "ShowEditorByType");
+			Assert.NotNull(prog.FindDocument("Stl:TANKS"));
+			Assert.Null(prog.FindDocument("Stl:PUMPS"));
+		}
+	}
 }
